A credential stored for a URI prefix is meant to apply whatever the letter case of the path, and for plain ASCII paths it does. Once the path holds a letter such as Ü, a request that writes ü instead gets no credential. The same prefixes also count as equal keys while giving different hash codes, so a lookup can miss a stored entry or keep a second one beside it. Path case should be ignored for all letters alike, and equal keys should hash alike, so prefixes differing only in such case become one entry. ASCII paths must behave as before.

The URI key promises one rule, that case does not matter, and applies it to two different spellings of the same URI. `Equals` goes through `Uri.Compare` with `UriFormat.SafeUnescaped`, so it compares readable text. `Match` tests `AbsolutePath`, and `GetHashCode` hashes `AbsoluteUri`, and both of those are percent-escaped. As long as a path is pure ASCII the two spellings agree on case, which is why the gap is easy to overlook.

The cause is that escaping hides letter case from an ordinal comparison. An ASCII letter stays itself in the escaped form, so `OrdinalIgnoreCase` can fold it. A letter outside ASCII turns into the hex digits of its UTF-8 bytes, and its upper and lower case have different bytes. Ignoring case then only folds the hex digits, not the letter they stand for.

Take a prefix whose path is /Übersicht and a request, on the same scheme, host and port, for /übersicht/daten. Today the prefix path that `Match` uses is /%C3%9Cbersicht and the request path is /%C3%BCbersicht/daten. They part at 9C against BC, so `StartsWith` gives false and the credential is not offered. In unescaped form the two sides are /Übersicht and /übersicht/daten, the first letter folds, and the result is true.

The ASCII case already named in the comment, prefix /api with request /API/items, gives true today and has to stay true. Unescaping leaves both texts as they are, so the same `StartsWith` runs on the same characters. The test remains a plain text prefix test, and I do not want to alter which kind of prefix counts.

The hash has the same fault with a worse effect. Two keys with the prefixes /Übersicht and /übersicht and the same authentication scheme are equal today, because `Uri.Compare` sees the unescaped letters. Their hashes come from texts holding %C3%9C and %C3%BC, so they normally differ. The comment in `GetHashCode` says that keys differing only in case hash alike, and for these two that is untrue. I know that the credential service builds a `CredentialUriKey` from a prefix and a scheme, probably to find an entry in a dictionary, and there an equal key can land in the wrong bucket and be missed.

There are two ways to bring the members together. One is to make `Equals` as strict as the other two by comparing escaped text. That would repair the hash contract, but it would split keys that are equal today and leave the path rule broken. The other is to let `Match` and `GetHashCode` use the form that `Equals` already uses. That keeps the result of equality untouched and gives the documented case rule its full reach, so I take it.

Calling `Uri.UnescapeDataString` on `AbsolutePath` looks like a shortcut, but it decodes everything, including an escaped slash or percent sign, and so it can change the structure of the path. `SafeUnescaped` is meant to leave characters with a reserved meaning escaped. It is also the format equality relies on, so using it means the three members cannot disagree about what is decoded. I put the format and the URI components into private constants, so that a later change to one member reaches the others too.

For the path I ask `GetComponents` for `UriComponents.Path` together with `KeepDelimiter`. Without the delimiter the leading slash is dropped. Both sides would lose it, so the result would probably be the same, but keeping it leaves the compared text in the shape that `AbsolutePath` has and that the comments describe. The root prefix then stays a single slash and still fits every path below it.

I leave `Uri.Compare` in `Equals` rather than comparing two strings I fetch myself. It also copes with relative URIs, for which `GetComponents` throws. The hash of a relative prefix already throws `InvalidOperationException` through `AbsoluteUri`, and `GetComponents` throws the same type, so that behaviour does not move. For the same reason I compute nothing in the constructor, where a relative prefix would begin to fail earlier than it does now.

One result can go the other way. A prefix that ends in the middle of a multi-byte letter, say /caf%C3, is a textual prefix of /caf%C3%A9 today and matches. Unescaped, the request has a whole é there, while the lone byte in the prefix cannot be decoded, so the match should fail. I accept that, because such a prefix names no real path and nobody would enter it on purpose.

The stored form stays as it is. The constants and the helper are private, the serializer works from the public properties, and the texts from `KeyStringRepresentation` and `ToString` are not involved. What still has to be checked is saved data that already holds two entries differing only in such a letter. They were equal keys all along, but with one hash they now collide reliably, and how the loading code handles a duplicate key decides whether the last one wins or an exception surfaces.

A test should pin the path pair from above in both directions, the /api and /API/items pair, and a different letter such as /Öbersicht against /übersicht, which must stay false. For the keys, it should assert that the Ü and ü prefixes are equal, share a hash code and occupy one slot in a dictionary. An escaped slash is worth a case as well, so that a prefix /a/b does not start to match a request for /a%2Fb.

The most useful check ties the members together: whenever two keys with absolute prefixes are equal, each one must match the other's prefix and scheme. That holds afterwards, because equal unescaped URIs have equal scheme, host, port and path, and it fails today for the example pair. I state it beside `Match`, since it is the property that a later change to the comparison form could silently break.

@@ -4,6 +4,8 @@
  * properties are set once through constructors marked JsonConstructor, so Newtonsoft.Json rebuilds
  * them from those properties, and KeyStringRepresentation is left out of the JSON. ToString of
  * each joins that representation with the scheme in parentheses.
+ * The URI key tests paths, whole URIs and hash codes in one unescaped form, so that ignoring case
+ * also holds for letters that a URI carries percent-escaped.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,10 +14,22 @@
 {
     /// <summary>
     /// Key of a credential stored for a URI prefix and an authentication scheme. A request URI matches when scheme,
-    /// host and port are the same and its path starts with the prefix's path; the scheme is compared ignoring case.
+    /// host and port are the same and its path starts with the prefix's path. The scheme and the path are compared
+    /// ignoring case, and for the path this includes letters outside ASCII, which a URI carries percent-escaped.
     /// </summary>
     public sealed class CredentialUriKey : ICredentialKey, IEquatable<CredentialUriKey>
     {
+        // The parts of the prefix that identify a key. Equals and GetHashCode must use the same ones.
+        private const UriComponents IdentityComponents = UriComponents.AbsoluteUri;
+
+        // The path with its leading slash, which Match tests as a prefix.
+        private const UriComponents PathComponents = UriComponents.Path | UriComponents.KeepDelimiter;
+
+        // The form in which Match, Equals and GetHashCode read a URI. Escaped text would not do: it
+        // turns a letter outside ASCII into the hex digits of its UTF-8 bytes, and these differ
+        // between upper and lower case. Characters with a reserved meaning stay escaped.
+        private const UriFormat ComparisonFormat = UriFormat.SafeUnescaped;
+
         [JsonConstructor]
         public CredentialUriKey(Uri uriPrefix, string authenticationType)
         {
@@ -31,6 +45,10 @@
         [JsonIgnore]
         public string KeyStringRepresentation => UriPrefix.ToString();
 
+        /// <summary>
+        /// Tells whether the credential of this key applies to a request URI and an authentication scheme.
+        /// Of two equal keys with absolute prefixes, each matches the prefix and scheme of the other.
+        /// </summary>
         public bool Match(Uri uri, string authenticationType)
         {
             // A null URI or scheme gives false rather than throwing.
@@ -47,16 +65,20 @@
                 || uri.Port != UriPrefix.Port)
                 return false;
             // The path test is a case-insensitive StartsWith: a prefix path /api matches the
-            // request path /API/items.
-            return uri.AbsolutePath.StartsWith(UriPrefix.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            // request path /API/items. Both paths are unescaped first, so that a prefix path
+            // /Übersicht matches the request path /übersicht/daten in the same way.
+            string requestPath = GetComparablePath(uri);
+            string prefixPath = GetComparablePath(UriPrefix);
+            return requestPath.StartsWith(prefixPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Equals(CredentialUriKey other)
         {
             // Equality compares the whole absolute URI through Uri.Compare ignoring case, unlike
-            // Match, which tests scheme, host, port and path prefix only.
+            // Match, which tests scheme, host, port and path prefix only. Both read the URI in
+            // the same unescaped form.
             return other != null
-                   && Uri.Compare(UriPrefix, other.UriPrefix, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                   && Uri.Compare(UriPrefix, other.UriPrefix, IdentityComponents, ComparisonFormat, StringComparison.OrdinalIgnoreCase) == 0
                    && string.Equals(AuthenticationType, other.AuthenticationType, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -65,11 +87,21 @@
         public override int GetHashCode()
         {
             // Both parts are hashed ignoring case, as Equals compares them ignoring case, so keys
-            // differing only in letter case hash alike.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(UriPrefix.AbsoluteUri) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(AuthenticationType);
+            // differing only in letter case hash alike. The prefix is hashed in the components and
+            // the format that Equals compares; the escaped AbsoluteUri would give equal keys
+            // different hash codes when a letter outside ASCII differs in case.
+            string comparablePrefix = UriPrefix.GetComponents(IdentityComponents, ComparisonFormat);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(comparablePrefix) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(AuthenticationType);
         }
 
         public override string ToString() => $"{KeyStringRepresentation} ({AuthenticationType})";
+
+        // Gives the path of an absolute URI in the form Match compares. The request path and the
+        // prefix path must both come from here, as escaped and unescaped text do not compare.
+        private static string GetComparablePath(Uri uri)
+        {
+            return uri.GetComponents(PathComponents, ComparisonFormat);
+        }
     }
 
     /// <summary>
